When a user corrects email addresses in the account list and presses the email update button, only the Cari records change. Accounts already chosen as recipients keep the old address, so the batch can still carry the wrong one unless the user removes and adds them again. Recipients that are already chosen should take on the updated email too, and the recipient grid should show it.

simpleButtonEmailGuncelle_Click walks the rows of gridViewliste, finds the Cari with the matching CariId, assigns the Email cell to it and calls SaveChanges on every pass. It never touches tablo, which holds the recipients chosen so far. A recipient row has its own copy of the email, so it goes stale as soon as the user corrects an address after choosing the account. The send code probably reads the address from tablo, and in that case the new request is stored with the old one although the user has just seen the update succeed.

I want the recipient row to follow each email that has been saved. The alternative is to look the email up again from Cari when sending, but then the recipient grid would keep showing the old address until that moment. Updating tablo directly keeps the screen and the data in step. I match on CariKodu because tablo has no CariId column, and I address the two cells by column name, so the new code does not depend on column order. The list grid also has to expose CariKodu; the add button probably reads that field already, which is worth checking.

The copy belongs after SaveChanges and only where a Cari was found. If saving a row throws, its recipient keeps the old email, which agrees with what is stored. Since earlier rows stay saved after an exception, I refresh the recipient grid in the same pass that changes a recipient, not once after the loop. That way an error further down cannot leave the grid behind. The refresh is skipped when no recipient changed, so a long list with few recipients causes few refreshes.

Take a recipient with CariKodu "120.01" and an empty Email, whose list cell is then changed to "yeni". Today the Cari gets "yeni" while the tablo row stays empty. With the change, both hold "yeni" and AlicilariListele runs once for that row. If "120.02" is in the list but was never chosen, its Cari is updated as today, tablo is unaffected and no refresh happens. An Email cell that cannot be read still becomes an empty string and clears the Cari email, and it now clears the recipient's email as well. I accept that, because the two should agree, and the summary comment has to say so.

A test should choose an account, change its email in the list, press the update button and check the recipient's email, along with a second recipient whose email did not change. It should also cover a list row with no matching Cari, whose recipient must keep its address. If two list rows shared one CariKodu, the later row would win; codes are probably unique within the list, but that still has to be checked. The form is opened from FormOnlineCariHesapMutabakatlari through its parameterless constructor, and nothing here affects that.

@@ -216,9 +216,28 @@
         #endregion Load
 
         /// <summary>
+        /// Writes the given email to the recipient row with the same CariKodu. Returns true when a
+        /// row changed, and false when the account is not a recipient or already has that email.
+        /// </summary>
+        private bool AliciEmailGuncelle(string cariKodu, string email)
+        {
+            bool degisti = false;
+            foreach (DataRow satir in tablo.Rows)
+            {
+                if (satir["CariKodu"].ToString() == cariKodu && satir["Email"].ToString() != email)
+                {
+                    satir["Email"] = email;
+                    degisti = true;
+                }
+            }
+            return degisti;
+        }
+
+        /// <summary>
         /// Walks the list grid's data rows by index and writes each row's Email cell to the Cari
-        /// with the matching CariId. A CariId that cannot be read stays 0. An Email that cannot be
-        /// read becomes an empty string, so that record's email is cleared.
+        /// with the matching CariId, then to the recipient row of the same account if there is one.
+        /// A CariId that cannot be read stays 0. An Email that cannot be read becomes an empty
+        /// string, so the email is cleared on that record and on its recipient row.
         /// </summary>
         private void simpleButtonEmailGuncelle_Click(object sender, EventArgs e)
         {
@@ -253,6 +272,12 @@
                         // Because SaveChanges runs on every pass, rows before an exception stay
                         // saved. After the error message, the grid is partly written back.
                         ent.SaveChanges();
+                        // The recipient follows only a saved email, and its grid is refreshed in
+                        // the same pass so that a later exception cannot leave it out of date.
+                        if (cari != null && AliciEmailGuncelle(Convert.ToString(gridViewliste.GetRowCellValue(i, "CariKodu")), Email))
+                        {
+                            AlicilariListele();
+                        }
                     }
                     FormMesaj.ShowBox("Kayıt Güncellendi.", "Güncelleme Tamam.", 3, FormMesaj.MesajTuru.Ok);
                 }
